A locked part compares only how many finished condition ids it has saved with how many unlock conditions the table lists. If the table swaps one condition for another, ids saved for the old condition still count, and the part unlocks on load without the new one being met. A part should unlock on load only when every current condition is finished, and leftover ids should no longer count as progress.

When a part is still locked at load, its conditions are parsed from PartUnlock and the part is unlocked as soon as FinishList.Count is at least m_UnlockItems.Count. That guard exists for tables that change during development, as its own comment says, and it suits the case where conditions are only taken away. It never looks at which ids are in the list, though, so a condition that has been replaced is treated as if its replacement were already done.

Take saved ids 11 and 12, and a table that now lists conditions 11 and 13. Today the comparison is 2 >= 2, so IsLock becomes false although 13 was never finished. With a check by id, 13 is not in FinishList, the part stays locked, and 12 is dropped, leaving only 11. If the table instead shrinks to condition 11 alone, both the old and the new check unlock the part, so the situation the guard was written for still works. An empty condition list also unlocks as before, because there is nothing left unfinished.

The id to compare is ItemId. The part item UI already decides whether a condition is done by asking whether FinishList contains the ItemId of each unlock item, so the load check will agree with what the player sees on that panel. Making the count comparison stricter, for instance by demanding equality, would not help: two saved ids against two conditions is exactly the failing case, and equality would also break the shrinking table.

Leaving the stale ids in place while the part stays locked would be only half a fix. The same FinishList is probably handed to the unlock task that tracks the remaining conditions, and if that task compares counts as this code does, an old id could complete it too early. I therefore remove ids that match no current condition, on the branch where the part stays locked. RemoveAll works on the existing list, so anyone holding a reference to it sees the cleaned contents. The cost is that an id dropped this way probably disappears from the save the next time the part is written, so bringing the old condition back would mean finishing it again. I accept that, since the condition no longer belongs to the part.

Two consequences deserve attention. If a table row repeats the same id, one saved entry now satisfies both occurrences, where the count would have kept the part locked; since progress is recorded by id alone, that seems the right reading. Also, a part that the count check unlocked wrongly at an earlier load, and that was never saved as unlocked, will be locked again. Tests should pin down a replaced condition staying locked with its stale id gone, a reduced list unlocking, a full match unlocking, and a partial match keeping the ids that still apply.

@@ -125,14 +125,19 @@
                 IsLock = false;
             }
 
-            // Example: three unlock conditions with three ids already in FinishList unlock the
-            // part here, and no task is registered.
+            // Example: conditions 11 and 13 with both ids already in FinishList unlock the part
+            // here, and no task is registered. With 11 and 12 in FinishList the part stays locked
+            // and the leftover 12 is dropped.
             if (IsLock)
             {
                 m_UnlockItems = m_CultureData.PartUnlock.ToPartItemList(RoleId);
-                if (FinishList.Count >= m_UnlockItems.Count)
+                if (IsAllConditionFinished())
                 {
                     IsLock = false; //这里防止开发期间改表，任务数量类型减少问题。
+                }
+                else
+                {
+                    RemoveStaleFinishIds();
                 }
             }
 
@@ -446,6 +451,31 @@
         }
 
         /// <summary>
+        /// 当前表中的解锁条件是否全部完成
+        /// </summary>
+        private bool IsAllConditionFinished()
+        {
+            foreach (ItemInfo item in m_UnlockItems)
+            {
+                if (!FinishList.Contains(item.ItemId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 移除已不在当前表中的完成记录
+        /// </summary>
+        private void RemoveStaleFinishIds()
+        {
+            // The list is changed in place, so ids that still match a condition keep their order.
+            FinishList.RemoveAll(id => !m_UnlockItems.Exists(item => item.ItemId == id));
+        }
+
+        /// <summary>
         /// 更新进度
         /// </summary>
         private void CalcuteProgress()
